When a one-time-code login fails, the caller cannot tell what went wrong. Deliberate errors come back inside the general login error and lose their own code, such as 1401 for a user that is not found. A failed or empty answer to the doctor data request is not checked, and a code request that returns no session token still looks like success. Deliberate errors should arrive with their own message and code. Failures of the external service should say which step failed, with the result type in balanced brackets where there is one. Unexpected exceptions should keep today's wrapping, and every failure must still roll back.

The login is an exchange of up to three answers from an external service: one to the code request, one to the verification, and one carrying the doctor's data. Only the first two go through a success check, and whatever that check throws lands in a single catch for Exception. That catch rolls back and builds a new ApiException from ex.Message and GeneralErrorStatusCode. So the code distinguishes several failures carefully and then flattens them on the way out.

The comment in the catch admits this: it also catches the ApiExceptions thrown above, and the 1401 code is replaced. A client that wants to react to a missing user differently from a broken service has only the message text to go on, and even that text carries a prefix. The cause is simply that the catch does not separate errors raised on purpose from errors nobody planned for.

The simplest cure is a catch for ApiException placed before the general one. It rolls back and rethrows with a bare throw, so message, status and code survive as constructed. I prefer this to copying the fields into a fresh exception, because a copy has to know every property that matters and goes stale when one is added. The general catch keeps its prefix and status for everything else.

One consequence goes beyond this method's own throws. An ApiException raised inside a called service, probably including the one behind createResult.ThrowIfFailure(), now also passes through without the prefix. I think that is right, since such a message is equally meant for the caller. Any client that matches on the prefix for these cases has to be checked, because the prefix disappears for them.

The second gap is the doctor data request. Today doctorResult.Data! goes straight into the AddDoctorWithSalamatInfoDto, and IsSuccessful is never read. If the service refuses, the null-forgiving operator hides a null, and CreateDoctorWithSalamat receives a dto without a doctor. What happens then depends on that service; probably it is a null reference, whose text tells the user nothing. I want the refusal reported where it occurs, before anything is created.

I treat two situations separately there. An unsuccessful answer has a meaningful result type, so it belongs in the message. A successful answer with no data has a result type that describes success, and printing it beside a failure text would mislead, so that case gets the text alone. An unsuccessful answer that nevertheless carries data used to go on and now stops; I accept that, because acting on data the service itself marks as failed is not something to rely on.

The tokens have the same weakness. On the first call, SessionToken is assigned from otpResult.Data?.SessionToken, so a missing token is stored as null, the transaction commits, and the method returns false as if a code were on its way. The existing comment says the token is kept for the verification call, so the user would be asked for a code whose verification lacks its token. Throwing before the assignment leaves the temporary record as it was.

On the verification side, the comment claims that a missing token makes the null-forgiving access throw. That holds only when Data itself is null. If Data is present and NewToken is null, nothing throws at that point and null goes into SalamatDoctorOrganizeRequest. An explicit test on otpResult.Data?.NewToken covers both cases, and the comment has to be rewritten because its description no longer applies. After the tests the null-forgiving marks on the token and the doctor data are not needed either.

For the texts I want one small private method that composes the general message, the name of the failed step and an optional result type. The alternative is to write the interpolated string at each throw, but there are five such places, and the present string already shows how this drifts: it closes a bracket it never opens. The three step texts and the number 12 become named constants. The step for the first two answers follows from otpCode, read after the request is sent, so it matches the branch that is taken afterwards.

Take a code request that the service refuses with result type 7. Today the inner message is SomeThingIsWrongMessage followed by " <br/> 7)", and the catch puts "خطا در فرآیند ورود: " in front of it. Under the new code the caller gets SomeThingIsWrongMessage followed by " <br/> ارسال کد تایید ناموفق بود (7)", with no prefix. The status is GeneralErrorStatusCode in both cases.

Now take a verification with result type 12. Today it gives the same prefix followed by WrongCode; afterwards it gives WrongCode alone. I keep the comparison for both OTP calls, as it is now, and do not extend it to the doctor data request. There, 12 would not obviously mean a mistyped code, so a 12 in that place yields the doctor data text with (12) behind it.

The throw after the try block goes away. Both branches inside the try return, and every catch throws, so control never reaches it. With the failure paths now spelled out, a leftover general error at the end would suggest a path that does not exist. The sentence about exceptions in the file's opening comment also needs extending, since wrapping no longer applies to all of them.

Tests should pin the outcome of each failure. A missing user yields 1401 and an unprefixed message; result type 12 yields exactly WrongCode; another type names the step and shows the number in a full pair of brackets. A first answer without a session token throws and leaves the record untouched, and a verification without NewToken never sends the doctor data request. A refused or empty doctor answer never reaches CreateDoctorWithSalamat. An ordinary exception from a dependency still has the prefix, and all of these cases see one rollback and no commit. The two successful paths should return the same tuples as before.

@@ -4,7 +4,8 @@
  * returned session token on the user's temporary info record and returns false. A call with a code
  * verifies it, fetches the doctor's data with the returned token, creates the doctor through
  * IDoctorService, deletes the temporary record and returns the created user with its insert flag.
- * Any exception rolls back the transaction.
+ * Any exception rolls back the transaction. An ApiException then reaches the caller with its own
+ * message and code; every other exception is wrapped in the general login error.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,14 @@
 public partial class AccountService : IAccountService, IScopedDependency
 {
     #region LoginWithOtp
+
+    // Result type with which the external service reports a wrong one-time code.
+    private const int WrongOtpResultType = 12;
+
+    // Each text names the step of the exchange that failed.
+    private const string OtpRequestFailedMessage = "ارسال کد تایید ناموفق بود";
+    private const string OtpVerificationFailedMessage = "تایید کد ناموفق بود";
+    private const string DoctorDataFailedMessage = "دریافت اطلاعات پزشک ناموفق بود";
 
     public async Task<(User, bool)> LoginWithOtp(string username, string password, int? otpCode)
     {
@@ -63,26 +72,29 @@
                 user.DoctorSalamatInfo);
             var otpResult = await _salamatApiService!.SendAsync<SalamatCpartyOtpResponse>(request);
 
+            // otpResult answers either the code request or the verification; its failures are
+            // reported under the matching step.
+            var otpStepMessage = otpCode is null ? OtpRequestFailedMessage : OtpVerificationFailedMessage;
+
             if (!otpResult.IsSuccessful)
             {
-                // Result type 12 becomes a wrong-code message; any other failure puts its numeric
-                // type into the message.
-                if ((int)otpResult.ResultType == 12)
-                {
-                    throw new ApiException(ApplicationMessages.WrongCode, _userService.GeneralErrorStatusCode);
-                }
-
-                throw new ApiException(
-                    $"{ApplicationMessages.SomeThingIsWrongMessage} <br/> {(int)otpResult.ResultType})",
-                    _userService.GeneralErrorStatusCode
-                );
+                // A wrong code has its own message; any other failure names the step and puts its
+                // numeric type into the message.
+                throw (int)otpResult.ResultType == WrongOtpResultType
+                    ? new ApiException(ApplicationMessages.WrongCode, _userService.GeneralErrorStatusCode)
+                    : CreateLoginStepFailure(otpStepMessage, (int)otpResult.ResultType);
             }
 
             if (otpCode is null)
             {
+                // Without a session token the verification call has nothing to refer to, so the
+                // caller must not be told that a code is on its way.
+                if (otpResult.Data?.SessionToken is null)
+                    throw CreateLoginStepFailure(otpStepMessage);
+
                 // The token is kept for the verification call; CompleteAsync saves it before the
                 // commit.
-                user.DoctorSalamatInfo.SessionToken = otpResult.Data?.SessionToken;
+                user.DoctorSalamatInfo.SessionToken = otpResult.Data.SessionToken;
                 await _doctorSalamatInfoTempService!.UpdateEntityAsync(user.DoctorSalamatInfo);
                 await _unitOfWork.CompleteAsync();
                 await transaction.CommitAsync();
@@ -92,16 +104,26 @@
             else
             {
                 var doctorService = _serviceProvider!.GetRequiredService<IDoctorService>();
-                // The token comes from the verification response; if it is missing, the
-                // null-forgiving access throws and the catch below rolls back.
+                // The token comes from the verification response; the doctor's data cannot be
+                // requested without it, so its absence counts as a failed verification.
+                if (otpResult.Data?.NewToken is null)
+                    throw CreateLoginStepFailure(otpStepMessage);
+
                 var doctorResult = await _salamatApiService!.SendAsync<SalamatDoctor>(
-                    CreateRequest("lwcceza", new SalamatDoctorOrganizeRequest(otpResult.Data!.NewToken!, null, false),
+                    CreateRequest("lwcceza", new SalamatDoctorOrganizeRequest(otpResult.Data.NewToken, null, false),
                         user.DoctorSalamatInfo));
+
+                if (!doctorResult.IsSuccessful)
+                    throw CreateLoginStepFailure(DoctorDataFailedMessage, (int)doctorResult.ResultType);
+
+                // A successful answer without data has no failure type worth reporting.
+                if (doctorResult.Data is null)
+                    throw CreateLoginStepFailure(DoctorDataFailedMessage);
 
                 var (createResult, createDto) = doctorService.CreateDoctorWithSalamat(
                     new AddDoctorWithSalamatInfoDto
                     {
-                        SalamatDoctor = doctorResult.Data!,
+                        SalamatDoctor = doctorResult.Data,
                         DoctorForCreateDto = new DoctorForCreateDto
                         {
                             Username = validUsername,
@@ -121,15 +143,31 @@
                 return (createDto.User, createDto.IsForInsert);
             }
         }
+        catch (ApiException)
+        {
+            // Raised on purpose, here or in a called service: its message and code, such as 1401,
+            // are meant for the caller and pass through unchanged.
+            await transaction.RollbackAsync();
+            throw;
+        }
         catch (Exception ex)
         {
             await transaction.RollbackAsync();
-            // This also catches the ApiExceptions thrown above, so their messages are wrapped and
-            // the 1401 code is replaced by the general status code.
+            // Only unexpected exceptions get here; they are wrapped in the general login error.
             throw new ApiException($"خطا در فرآیند ورود: {ex.Message}", _userService.GeneralErrorStatusCode);
         }
+    }
 
-        throw new ApiException(ApplicationMessages.SomeThingIsWrongMessage, _userService.GeneralErrorStatusCode);
+    // Builds the error for a failed step of the exchange. The result type is left out when the
+    // service reported success but its answer lacks what the next step needs.
+    private ApiException CreateLoginStepFailure(string stepMessage, int? resultType = null)
+    {
+        var detail = resultType.HasValue ? $"{stepMessage} ({resultType.Value})" : stepMessage;
+
+        return new ApiException(
+            $"{ApplicationMessages.SomeThingIsWrongMessage} <br/> {detail}",
+            _userService.GeneralErrorStatusCode
+        );
     }
 
     #endregion
